An orbiting event camera can only circle its target all the way round in one direction. Any event zone that sits against a wall or a piece of scenery therefore gets a shot that sooner or later swings behind that obstacle. Level designers need to be able to limit an orbit to an arc, set in degrees in the inspector and centred on where the camera starts, with the camera swinging back and forth inside it and slowing smoothly at both ends. Cameras with no arc set must keep circling exactly as they do now, and each new orbit should start from the centre.

In the orbit state the camera calls RotateAround on the target's position about Vector3.up, by m_orbitRate times Time.deltaTime times Mathf.Rad2Deg, and then looks at the target. That angle has the same sign on every frame as long as the rate is left alone, and nothing remembers how far the camera has already travelled. A non-zero rate therefore always ends in a full circle. The only control is the rate itself, so a designer can make the bad part of the shot arrive later but cannot keep it from arriving.

What is needed is a limit, and the natural unit is degrees of arc around the starting position, because that is what someone placing a camera beside a wall can judge. I make it a public field beside m_orbitRate so it shows in the inspector like the other settings. A value of zero or less means no limit, and zero is the default, so existing scenes and prefabs keep the full circle. GameManager activates the camera with target, position, static flag, priority and zone, and I see no reason to widen that call for a setting that belongs to the camera.

The simplest limit would add up the angle and flip the direction when it passes the edge. That works, but the camera would go from full speed one way to full speed the other way within a single frame, which looks like a glitch in a cinematic shot. It also needs clamping at the edge and a stored direction. A sine gives the same bounded swing without either: the angle is half the arc times the sine of a phase, and the phase grows by the frame's step divided by half the arc. Dividing by half the arc makes the swing leave the centre at the configured rate, so m_orbitRate keeps its meaning there and the camera eases to a stop at each end.

Take a rate of 0.5 and an arc of 60. The present line turns the camera about 28.6 degrees per second: roughly 47 degrees after 1.64 seconds, 90 degrees after 3.14 seconds, and a complete circle after about 12.6 seconds. With the arc, the camera reaches its 30 degree edge at about 1.64 seconds. At 3.14 seconds the phase is 3, so it is back to about 4 degrees from the centre and still heading for the other side. With the arc left at zero, the step returned is the same product as today, so those first figures stand.

RotateAround takes a relative turn, so I keep the last angle and return the difference between the new one and it. That leaves the orbit case with one call to RotateAround followed by the same LookAt. The phase is wrapped at two pi so it does not lose precision during a long shot, and Mathf.Repeat also handles the negative values a negative rate produces; such a rate simply starts the swing the other way. A frame with zero delta time gives a turn of zero, up to rounding, and a very long frame still lands inside the arc, because a sine cannot exceed one.

The phase and angle have to be cleared whenever an orbit begins. The orbit branch of the state change already puts the camera back at m_initialPos, so that is where both go to zero. Otherwise a second event on the same camera would inherit the old phase, and its arc would be centred somewhere other than the new starting position.

There is one limit I accept. The arc measures how far the camera has been turned, not its compass bearing from the target. If the target moves during the shot, or another script assigns m_target directly as the enemy scripts do, the swing carries on about the new point from wherever the camera stands. The present orbit has the same character, and tying the arc to a bearing would mean also moving the camera along with the target, which is a different feature.

A test should pin three things. With no arc, the turn over a known time equals the rate in radians converted to degrees. With an arc of 60, the camera never strays more than 30 degrees, give or take float error, from its start around a stationary target, and it does visit both sides. Finally, entering the orbit state again halfway through a swing starts from the initial position and stays within 30 degrees of it.

@@ -21,6 +21,7 @@
     public float m_followSmoothTime = 1.0f;
     private float m_smoothRotRate = 0.3f;
     public float m_orbitRate = 0.0f;				// Adjustment rate of the orbit.
+    public float m_orbitArc = 0.0f;					// Arc in degrees, centred on the initial position, that the orbit swings within. 0 or less orbits in full circles.
 
     public bool m_isOrbit = false;					// If true, event camera will orbit instead of watching.
 
@@ -33,6 +34,10 @@
     // Static Instance
     private CameraBehavior m_state = CameraBehavior.STATIC;
     private static EventCamera m_instance = null;
+
+    // Orbit Arc
+    private float m_orbitPhase = 0.0f;				// Progress of the current swing in radians, a full swing back and forth is 2 * PI.
+    private float m_orbitAngle = 0.0f;				// Degrees the camera is currently turned away from the centre of the arc.
 
     private bool m_rotateBehindCannon;
     private float m_blendTime;
@@ -176,7 +181,7 @@
 			break;
 		case CameraBehavior.ORBIT:
 			// Calculation for orbiting.
-			transform.RotateAround(m_target.transform.position, Vector3.up, m_orbitRate * Time.deltaTime * Mathf.Rad2Deg);
+			transform.RotateAround(m_target.transform.position, Vector3.up, GetOrbitStep());
 			transform.LookAt(m_target.transform.position);
 			break;
 		}
@@ -207,8 +212,34 @@
                 break;
             case CameraBehavior.ORBIT:
                 transform.position = m_initialPos;
+                // Every orbit starts from the centre of its arc.
+                m_orbitPhase = 0.0f;
+                m_orbitAngle = 0.0f;
                 break;
         }
+    }
+
+    // This returns how many degrees the camera has to turn around the target this frame.
+    float GetOrbitStep()
+    {
+        float step = m_orbitRate * Time.deltaTime * Mathf.Rad2Deg;
+
+        // Without an arc, the camera keeps circling the target in one direction.
+        if (m_orbitArc <= 0.0f)
+        {
+            return step;
+        }
+
+        // Swing back and forth around the initial position.
+        // The sine passes the centre at the full orbit rate and slows down to a stop at
+        // both ends of the arc, so the camera never snaps into the other direction.
+        float halfArc = m_orbitArc * 0.5f;
+        m_orbitPhase = Mathf.Repeat(m_orbitPhase + step / halfArc, 2.0f * Mathf.PI);
+
+        float previousAngle = m_orbitAngle;
+        m_orbitAngle = halfArc * Mathf.Sin(m_orbitPhase);
+
+        return m_orbitAngle - previousAngle;
     }
 
     public void RotateBehindCannon(bool val)
